When the online firmware information cannot be fetched, the firmware page shows only the "no firmware" text. Pressing the update button then starts a worker that fails straight away and shows a raw exception dump. A user who already has a firmware image on disk has no way to flash it from this page.

When no online firmware is known, the update button should offer to flash a firmware file the user picks from disk. Progress should show as it does for an online update. This keeps devices updatable offline, or when the info server is unreachable.

At present the firmware page has one update path. `bw_GetFirmwareInformation` fetches an XML text and `DecodeFwInf` pulls `Fw_Web_Path` out of it. `bw_UpdateFw_DoWork` checks that this path is https, downloads it into `Fw.sfw` beside the executable, and hands that file to `SGlobalVariable.mFirmware` for `UpgradeByHid`. `DecodeFwInf` ends in its catch whenever the fetch or the XML fails, and there it sets `Fw_Web_Path` to null. In that state, confirming the update starts the worker anyway. `new Uri(Fw_Web_Path)` throws, and the catch shows `ex.ToString()` in a message box and returns without flashing. So with no online firmware the button only produces an exception dump, and there is no other way to flash an image.

`Microsoft.Win32` is already imported, so `OpenFileDialog` is at hand without a new dependency. What I want: when `Fw_Web_Path` is null at the moment the user confirms the update, ask whether a local firmware file should be used. If yes, show a file dialog and flash the chosen file through the same worker, the same progress bar and the same `mFirmware` calls. When `Fw_Web_Path` is set, nothing about the online path should change.

I pass the choice to the worker through `RunWorkerAsync(localFile)` and read it back as `e.Argument as string`. I considered storing the local path in a field and reading it from the worker thread, but the argument ties the choice to exactly one run. A null argument means "download as before", and `e.Argument` is null for the online case because I call `RunWorkerAsync(null)` there. I add only one field, `Fw_Local_Dir`. It remembers the folder of the last picked file so the dialog reopens there. It is written and read only on the UI thread.

Inside the worker I split the download out of `bw_UpdateFw_DoWork` into a `DownloadFirmware(string szFile)` method. The existing try block moves there unchanged. Its `return;` in the catch becomes `return false;` and a `return true;` follows the catch. `bw_UpdateFw_DoWork` then decides the source. With a local path, it checks the file and reports progress 10. Otherwise it builds the `Fw.sfw` path as before and returns early if the download fails. Both cases end in the same three lines that set `BinFilePatch`, attach `CallBack_ProgressChanged` and call `UpgradeByHid`. Extracting the method keeps the download code as it is instead of nesting it one level deeper under an if.

Progress stays consistent. In the download loop the bar reaches `offsetx / length * 100 / 10`, which is 10 when the whole image is read, and flashing fills the rest. A local file needs no download, so I report 10 at once. The bar then sits where an online update would be before flashing starts.

The local file is used in place. It is not copied to `Fw.sfw`, so the comment saying that `Fw.sfw` is overwritten on each update becomes "on each online update". A user could pick that very `Fw.sfw` from an earlier download. That is harmless, because nothing writes it on the local path.

Before flashing, `CheckLocalFirmwareFile` runs on the worker thread. The file dialog already enforces `CheckFileExists`, but the file could vanish or be emptied between the dialog and the worker. So I check `FileInfo.Exists` and `Length == 0`. Each failure shows a short message and returns false, so no flashing starts, the same way a failed download behaves. Any unexpected exception shows `ex.ToString()` like the existing catch. Message boxes from the worker thread are already the pattern in the download catch, so I keep it.

In `Button_Click_UpdateFw` the order is: the existing confirmation with `Str_Public_UpdatefwConfirm`, creating the worker once, then the busy check. Only inside the not-busy branch do I look at `Fw_Web_Path`. This way a second click during an update still does nothing and asks no extra question. If the user declines the local-file question or cancels the dialog, the handler returns without starting the worker. That is a visible difference: with no online firmware, the exception dump no longer appears. I think that is right, because the dump carried no useful information.

The new dialogs need texts. The existing strings come from `MergedDictionaries[0]` keys. A key I invent would not exist in those dictionaries, and `ToString()` on the missing entry would throw. So I use literal English text, as the existing captions "update firmware" and "update osd" already are. The question reads "No online firmware is available. Select a local firmware file?" and the filter lists `*.sfw` first, then all files.

`bw_GetFwInfCompleted` shows only `Fw_Web_Des_en`. After a failed fetch that is the `LS_NoFw` text, which gives no hint of the new option. When `Fw_Web_Path` is null I append a line saying that a local firmware file can be selected with the update button. When the path is set, the text stays exactly `Fw_Web_Des_en`. I also extend the doc comments of `DecodeFwInf` and this handler so they mention the local-file offer.

One edge case: `Fw_Web_Path` is also null before the first info fetch has finished. A user who presses update that early now gets the local-file question instead of an exception dump. I accept this, since at that moment there is no online path to download either. `Fw_Web_Path` is written by the info worker and read on the UI thread. The old download code already read it on a thread other than the writer, the update worker, and a reference read is atomic.

Take two examples. First, the fetch failed, so `Fw_Web_Path` is null. Today, confirming the update starts the worker. `new Uri(null)` throws `ArgumentNullException`, a message box shows its text, and nothing flashes. With the change, confirming leads to the local-file question, then the dialog. The user picks a non-empty `.sfw` file in some folder. The worker checks it, sets the bar to 10, sets `BinFilePatch` to that path and calls `UpgradeByHid`. The folder is remembered for next time. Second, `Fw_Web_Path` holds an https URL. Today and afterwards the worker gets a null argument, downloads into `Fw.sfw`, fills the bar to 10 and flashes. No extra dialog appears.

The callers are unaffected. Other code only creates the page, checks `bw_UpdateFirmware` for null and `IsBusy`, and calls `ShowParameter`. Neither name nor signature changes. A test, or a manual check, should pin down several things. With no online path, a declined question starts no worker. A cancelled dialog starts no worker. A file deleted after selection gives the not-found message and no flashing. An empty file gives the empty message. A valid local file reaches `UpgradeByHid` with its own path and progress 10 first. And with an online path, the flow shows no new dialog and still writes `Fw.sfw`.

@@ -25,6 +25,8 @@
         string Fw_Web_Des_en;
         string Fw_Web_Path;
         string Fw_Web_Xml;
+        // Folder of the last local firmware file picked, so the dialog reopens there.
+        string Fw_Local_Dir;
         BackgroundWorker bw_GetFirmwareInf;
         public BackgroundWorker bw_UpdateFirmware;
         string Dev_NameString;
@@ -33,6 +35,7 @@
         /// of a sibling node under /SharkFcFw. That node holds Ver, Des_en and Des_cn. Empty or
         /// malformed XML, or any missing node, ends in the catch. There Fw_Web_Path becomes null
         /// and both descriptions become LS_NoFw, while Fw_Web_Ver keeps its earlier value.
+        /// A null Fw_Web_Path makes the update button offer a local firmware file instead.
         /// </summary>
         private void DecodeFwInf(string xmlstr)
         {
@@ -62,13 +65,17 @@
 
 
         /// <summary>
-        /// Only the English description is shown.
+        /// Only the English description is shown. Without online firmware a hint about the
+        /// local file option follows it.
         /// </summary>
         private void bw_GetFwInfCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
                 tb_fw_web.Text = Fw_Web_Des_en;
+                // Without online firmware, point to the local file option of the update button.
+                if (Fw_Web_Path == null)
+                    tb_fw_web.Text += Environment.NewLine + "A local firmware file can be selected with the update button.";
             }
             catch (Exception ex)
             {
@@ -103,15 +110,38 @@
             bw_UpdateFirmware.ReportProgress(Progress);
         }
         /// <summary>
-        /// Downloads the image, then flashes it. A null Fw_Web_Path left by a failed info fetch
-        /// makes new Uri throw, which is caught, so no flashing starts.
+        /// Flashes a firmware image. When the worker is started with the path of a local
+        /// firmware file as its argument, that file is checked and flashed as it is. Otherwise
+        /// the online image is downloaded first, and a failed download skips flashing.
         /// </summary>
         private void bw_UpdateFw_DoWork(object sender, DoWorkEventArgs e)
         {
-
-
-            // Fw.sfw beside the executable is overwritten on each update.
-            string szFile = System.IO.Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName) + @"\Fw.sfw";
+            string szFile = e.Argument as string;
+            if (szFile != null)
+            {
+                if (!CheckLocalFirmwareFile(szFile))
+                    return;
+                // Nothing is downloaded, so the download share of the bar is filled at once.
+                bw_UpdateFirmware.ReportProgress(10);
+            }
+            else
+            {
+                // Fw.sfw beside the executable is overwritten on each online update.
+                szFile = System.IO.Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName) + @"\Fw.sfw";
+                if (!DownloadFirmware(szFile))
+                    return;
+            }
+            SGlobalVariable.mFirmware.BinFilePatch = szFile;
+            SGlobalVariable.mFirmware.ReportProgress = CallBack_ProgressChanged;
+            SGlobalVariable.mFirmware.UpgradeByHid();
+        }
+        /// <summary>
+        /// Downloads the online image into szFile and returns false when anything fails, after
+        /// showing the exception. A null Fw_Web_Path left by a failed info fetch makes new Uri
+        /// throw, which is caught, so no flashing starts.
+        /// </summary>
+        private bool DownloadFirmware(string szFile)
+        {
             try
             {
                 WebRequest RequestWeb;
@@ -155,12 +185,38 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
-                // Returning here skips flashing.
-                return;
-            }
-            SGlobalVariable.mFirmware.BinFilePatch = szFile;
-            SGlobalVariable.mFirmware.ReportProgress = CallBack_ProgressChanged;
-            SGlobalVariable.mFirmware.UpgradeByHid();
+                // Returning false here skips flashing.
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Runs on the worker thread before a local file is flashed. The file must still exist
+        /// and hold at least one byte; otherwise a message is shown and false is returned, so no
+        /// flashing starts. The file itself is left untouched.
+        /// </summary>
+        private bool CheckLocalFirmwareFile(string path)
+        {
+            try
+            {
+                FileInfo fi = new FileInfo(path);
+                if (!fi.Exists)
+                {
+                    MessageBox.Show("firmware file not found: " + path);
+                    return false;
+                }
+                if (fi.Length == 0)
+                {
+                    MessageBox.Show("firmware file is empty: " + path);
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+                return false;
+            }
+            return true;
         }
 
 
@@ -231,9 +287,41 @@
             // A second click while an update is running does nothing.
             if (!bw_UpdateFirmware.IsBusy)
             {
-                bw_UpdateFirmware.RunWorkerAsync();
-            }
-
+                // Without online firmware the user may flash a local file instead. A null
+                // argument keeps the online download.
+                string localFile = null;
+                if (Fw_Web_Path == null)
+                {
+                    localFile = SelectLocalFirmwareFile();
+                    // Declined or cancelled: no update is started.
+                    if (localFile == null)
+                        return;
+                }
+                bw_UpdateFirmware.RunWorkerAsync(localFile);
+            }
+
+        }
+
+        /// <summary>
+        /// Asks whether a local firmware file should be used, because no online firmware is
+        /// known, and lets the user pick one. Returns the chosen path, or null when the user
+        /// declines or cancels. The folder of the chosen file is remembered for the next time.
+        /// </summary>
+        private string SelectLocalFirmwareFile()
+        {
+            if (MessageBox.Show("No online firmware is available. Select a local firmware file?", "update firmware", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+                return null;
+            OpenFileDialog dlg = new OpenFileDialog();
+            dlg.Title = "update firmware";
+            dlg.Filter = "Firmware (*.sfw)|*.sfw|All files (*.*)|*.*";
+            dlg.CheckFileExists = true;
+            dlg.Multiselect = false;
+            if (!string.IsNullOrEmpty(Fw_Local_Dir) && Directory.Exists(Fw_Local_Dir))
+                dlg.InitialDirectory = Fw_Local_Dir;
+            if (dlg.ShowDialog() != true)
+                return null;
+            Fw_Local_Dir = System.IO.Path.GetDirectoryName(dlg.FileName);
+            return dlg.FileName;
         }
 
         private void Button_Click_UpdateOsd(object sender, RoutedEventArgs e)
